Cell borders in the cluster view always take the text colour, so a theme cannot soften or recolour them without changing the text too. Let a style give cell borders their own brush, while themes that say nothing about it keep today's look.

CellsBorderPen is built as a Pen of thickness .1 over TextForeground, and the comment above it admits the consequence: changing the text colour in the style changes the borders as well. PanesBackgroundPen just above has PanelsBackground as its source, a brush that names the surface it belongs to, whereas cell borders borrow one meant for text. A theme with bright text therefore gets equally bright cell outlines, and its author has no setter to tone them down.

I want a separate dependency property, CellsBorderBrush, registered in the same shape as the others, including the FreezeBrush coercion. The important choice is its default. A concrete colour such as the DarkGray used by the registration just above would silently recolour borders in every theme whose text is some other colour. I leave the default null and let the pen use CellsBorderBrush ?? TextForeground, so null simply means that the style has not chosen. Making the thickness configurable too would be a different request, so .1 stays.

Take a style with White text and no cell border setter: the pen is White at .1 today and remains so. If the style also wants DarkSlateGray borders, there is nowhere to say it at present and the pen is still White; with the new property set, the pen is DarkSlateGray and the text stays White. ExClustersDrawers hands out CellsBorderPen from its own ExBrushes instance, so it picks up the themed colour without being touched.

The pen takes its brush in the constructor, so assigning CellsBorderBrush on an existing instance does not recolour it. I state that in the property's documentation, since a settable property could suggest otherwise. Reading the property when the style omits it gives null, not the text brush, which the documentation should also make clear. A test should pin down both cases: without a setter the pen's brush equals TextForeground, and with one it equals the styled brush while TextForeground is unaffected.

@@ -104,6 +104,15 @@
 			typeof(ExBrushes),
 			new PropertyMetadata(Brushes.DarkGray, null, FreezeBrush));
 
+		/// <summary>
+		/// Optional: the default is null, which means that cell borders follow TextForeground.
+		/// </summary>
+		public static readonly DependencyProperty CellsBorderBrushProperty = DependencyProperty.Register(
+			nameof(CellsBorderBrush),
+			typeof(Brush),
+			typeof(ExBrushes),
+			new PropertyMetadata(null, null, FreezeBrush));
+
 		static ExBrushes()
 		{
 			// Points the default style key at this type, so that WPF's own style lookup for the
@@ -134,9 +143,9 @@
 			// The panes' background also gets a pen of width 2, built from the panel background
 			// brush.
 			PanesBackgroundPen = new Pen(PanelsBackground, 2d);
-			// Cell borders use the text foreground brush, not a border brush of their own, so
-			// changing the text colour in the style changes them too.
-			CellsBorderPen = new Pen(TextForeground, .1);
+			// Cell borders use their own brush when the style sets one; otherwise they follow the
+			// text foreground brush.
+			CellsBorderPen = new Pen(CellsBorderBrush ?? TextForeground, .1);
 		}
 
 		/// <summary>
@@ -228,6 +237,16 @@
 		{
 			get => (Brush)GetValue(PanelsOpacityBackgroundProperty);
 			set => SetValue(PanelsOpacityBackgroundProperty, value);
+		}
+
+		/// <summary>
+		/// Null when the style sets no brush for cell borders. CellsBorderPen takes this brush in
+		/// the constructor, so set it in the style; a later assignment doesn't change the pen.
+		/// </summary>
+		public Brush CellsBorderBrush
+		{
+			get => (Brush)GetValue(CellsBorderBrushProperty);
+			set => SetValue(CellsBorderBrushProperty, value);
 		}
 
 		#region Grid
